The hash code of the stream parameters loses information about its four array settings: the hardware acceleration list, the channel filter taps, the amplifier correction IDs and the connected sync modules. Values that occur twice in an array cancel out, so a filter with mirrored taps can add nothing to the hash, and reordering an array never changes it. Different configurations then collide needlessly in hashed collections. Repeated entries and their order should count in all four arrays, an empty array should count differently from a missing one, and null entries should be accepted throughout. Equal parameter sets must still hash equally.

GetHashCode starts from 0 and folds each setting into hashcode with XOR. For a single scalar that is acceptable, because each one goes in once. The four array settings are different: HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs and SyncRouteConnectedModules each run a loop that XORs every element's hash straight into the same running value. That is where information is lost, and it is lost in the same way four times.

The cause is two properties of XOR. A value XORed in twice disappears, and the order of the operands has no effect. Inside an array, both matter. An entry that occurs an even number of times contributes nothing at all, and an entry that occurs an odd number of times contributes as if it were there once. The comment in the HWAccListIQConfig block even states that the contribution does not depend on element order.

ChannelFilterTaps suffers most. The clone code creates it as an array of double, and filter taps are very often mirrored around the centre. With an even number of mirrored taps every value has a twin, so the whole array folds to zero; with an odd number only the centre tap is certain to survive. Two quite different filters of that shape then hash alike whenever the remaining settings agree, although the taps are what sets them apart.

Small numbers make it plain. Take an array whose element hashes are 5 and 3. The present loop contributes 5 ^ 3, which is 6, and the reversed array contributes 6 as well. An array with hashes 5 and 5 contributes 0, and so does one with 3 and 3. Those last two cannot be told apart from each other, from an empty array or from a null one.

I want each array reduced to a value of its own first, with a fold that respects position, and only that value XORed into hashcode. The fold starts at 17 and, for each element, multiplies by 31 and adds the element's hash. With hashes 5 and 3 it goes from 17 to 532 and then to 16495. Reversed, it goes to 530 and then to 16435. The pair 5 and 5 gives 16497, and the pair 3 and 3 gives 16433, so all four cases separate.

The fold belongs in one private generic method, HashElements, rather than in four rewritten loops. The present blocks are already near copies that differ in one detail, namely whether an element is checked for null, and that is the sort of drift I expect from repeated code. A generic parameter lets the same method take the doubles, the strings and the other element types, and the array type is inferred at each call, so the call sites become single lines.

I considered multiplying the running hashcode itself for every element, which would need no separate value. It would also tie the result to everything hashed before the array, and the method would stop being a plain XOR of member hashes. Keeping the outer XOR leaves the scalar settings around these blocks contributing exactly as they do today. Changing how the scalars combine is a separate question, and I leave it alone.

Null and empty arrays need a decision. Today both contribute nothing, and the existing comment notes that Equals tells them apart. HashElements returns 0 for a null array, so a missing setting still leaves the running value unchanged, while an empty array returns the seed, 17. That makes the opening comment in GetHashCode false where it lists empty arrays among the members that contribute nothing, so it has to name only null references and null arrays.

Null elements also need care. The loops for HWAccListIQConfig and ExtAmpCorIDs count a null entry as 0, while the loops for ChannelFilterTaps and SyncRouteConnectedModules call GetHashCode on the entry directly. For the taps this makes no difference, since a double is never null. For the modules it depends on the element type: if that type can be null, such an entry throws today and would count as 0 afterwards. I think that is the better outcome, and a null still takes up a position in the fold.

The contract with Equals has to hold. If two arrays have the same length and their elements are equal index by index, every step of the fold sees the same number, so the results match. I take it that Equals compares these arrays by position; a comparison that ignored order would conflict with this fold, so that is worth confirming. Cloning copies the taps into a new array, which is harmless, because the fold reads element hashes and never the identity of the array.

Overflow is expected as soon as an array holds more than a few entries or contains large hashes. I put the arithmetic in an unchecked expression so that a build with overflow checking switched on does not start throwing from GetHashCode. The numeric hash of any parameter set with a non-null array will generally change. That only matters to something that stores hash codes outside the process, which would probably be a mistake already, but it is worth a quick search before this goes in.

Tests should pin the contract first: a parameter set and its clone, with all four arrays filled, return the same hash code. After that, two sets that differ only in mirrored taps, such as 0.25 twice against 0.5 twice, should hash differently, as should two sets with unsymmetrical taps in opposite order. Null against empty taps is another useful pair. These inequality checks should use fixed numeric taps rather than strings, because string hashes can vary between runs and a hash never promises to separate every pair.

@@ -569,8 +569,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // Starts from 0, so members that contribute nothing, such as null references and empty or
-        // null arrays, leave the value unchanged. XOR cannot overflow.
+        // Starts from 0, so members that contribute nothing, such as null references and null
+        // arrays, leave the value unchanged. XOR cannot overflow.
         int hashcode = 0;
 
         hashcode ^= ADCDirect.GetHashCode();
@@ -696,21 +696,7 @@
         hashcode ^= FrameTrigSyncGlitchMaskLow.GetHashCode();
 
            // for HWAccList (array type)
-        if (HWAccListIQConfig != null)
-            {
-                // A null array contributes nothing. An empty array also contributes nothing, and
-                // Equals tells those two cases apart, which is allowed.
-                int max = HWAccListIQConfig.Length;
-
-            // Element hashes are XORed together, so this member's contribution does not depend on
-            // element order. Elements with hashes 5 and 3 give 5 ^ 3 = 6 in either order.
-            for (int i = 0; i < max; i++)
-            {
-                // A null element contributes 0, matching object.Equals in Equals, which treats two
-                // null elements as equal.
-                hashcode ^= HWAccListIQConfig[i] == null ? 0 : HWAccListIQConfig[i].GetHashCode();
-            }
-            }
+        hashcode ^= HashElements(HWAccListIQConfig);
 
         hashcode ^= GateHoldOffMode.GetHashCode();
 
@@ -745,18 +731,8 @@
         hashcode ^= ChannelFilterShape.GetHashCode();
 
            // for ChannelFilterTaps (array type)
-        if (ChannelFilterTaps != null)
-            {
-                // Each tap hash is XORed in, and the null array case is skipped as for the other
-                // arrays.
-                int max = ChannelFilterTaps.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                // The elements are hashed directly, without a per-element null guard.
-                hashcode ^= ChannelFilterTaps[i].GetHashCode();
-            }
-            }
+        // Symmetric filters hold each tap value twice, so repeated values must not cancel out.
+        hashcode ^= HashElements(ChannelFilterTaps);
 
         hashcode ^= ForceFrameTrigSync.GetHashCode();
 
@@ -826,17 +802,7 @@
         hashcode ^= ExternalRxPreampOn.GetHashCode();
 
            // for ExtAmpCorIDs (array type)
-        if (ExtAmpCorIDs != null)
-            {
-                // The ExtAmpCorIDs hash uses the same length-bounded XOR fold as the other arrays.
-                int max = ExtAmpCorIDs.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                // Null IDs contribute 0, so an array that holds null entries can still be hashed.
-                hashcode ^= ExtAmpCorIDs[i] == null ? 0 : ExtAmpCorIDs[i].GetHashCode();
-            }
-            }
+        hashcode ^= HashElements(ExtAmpCorIDs);
 
         hashcode ^= ExtendIfFlatness.GetHashCode();
 
@@ -893,18 +859,7 @@
         hashcode ^= Trigger4OutputPolarity.GetHashCode();
 
            // for SyncRouteConnectedModules (array type)
-        if (SyncRouteConnectedModules != null)
-            {
-                // SyncRouteConnectedModules uses the same length-bounded XOR fold as the other
-                // arrays.
-                int max = SyncRouteConnectedModules.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                // Each module's hash is XORed in without a per-element null guard.
-                hashcode ^= SyncRouteConnectedModules[i].GetHashCode();
-            }
-            }
+        hashcode ^= HashElements(SyncRouteConnectedModules);
 
         hashcode ^= TriggerTimeQualificationCriterion.GetHashCode();
 
@@ -980,5 +935,29 @@
         // The returned value is the XOR of every member hash above, starting from 0.
         return hashcode;
     }
+
+    /// <summary>
+    /// Hashes an array by element and position, in step with the comparison in Equals. Repeated
+    /// elements do not cancel each other. Hashes 5 and 3 give 16495, and 3 and 5 give 16435.
+    /// </summary>
+    private static int HashElements<T>(T[] elements)
+    {
+        // A null array contributes nothing. An empty array returns the seed below, because Equals
+        // tells those two cases apart.
+        if (elements == null) return 0;
+
+        int result = 17;
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            // A null element counts as 0 but still takes up its position.
+            int elementHash = elements[i] == null ? 0 : elements[i].GetHashCode();
+
+            // Overflow is expected here and simply wraps around.
+            result = unchecked(result * 31 + elementHash);
+        }
+
+        return result;
+    }
   }
 }
